When a user deletes signals from the signal list, nothing records what happened. If the measurement data has no matching action, or the action has no callback, the confirmed delete does nothing and leaves no clue why. A delete that runs, or one that fails partway, is equally invisible. We want each of the four delete actions to leave diagnostic output saying whether it ran, finished, failed or could not be carried out, and whether the scan, FM and remeasure were stopped when it started. What a delete does, including the exceptions it raises, must stay the same.

The four delete handlers, OnDeleteCurrentSignal, OnDeleteAllSignals, OnDeleteMarkedSignals and OnDeleteUnmarkedSignals, share one body. Each fetches an ImmediateAction by name from the data, checks that neither it nor its CallbackDelegate is null, and calls DynamicInvoke with an empty array. There is no else branch and no output of any kind, so a handler that does its work and a handler that gives up look exactly alike from outside.

That matters most for deletes because of how they are reached. The comments in these handlers say that they run only through the warning wrapper, so by the time one runs the user has probably read a message and agreed to lose signals. If the list is then unchanged, the natural conclusion is that the instrument ignored them. If the list is emptied and somebody later asks when, there is nothing to answer with either.

The cause of a quiet failure is easy to introduce. The comment above the mark action in the constructor already warns that each action key must equal the name its handler looks up, and that renaming one side disables the action silently. The link is a plain string, so the compiler cannot help. A null callback is a second, different fault: the entry is there but nobody has attached the work. The combined condition cannot tell these apart, and they send a maintainer to different places.

The class is also built in more than one setting. The frequency scan, monitor spectrum and strip chart setup panels each create it as their SignalList child from their own measurement and data. An entry that exists for one measurement may well be absent for another, so the message has to name the action concerned. I do not try to name the measurement, because I would be guessing at a property to read it from.

I put the shared behaviour in one private method, InvokeDeleteAction, which takes the action name. Adding the same messages to four copied bodies would make them drift apart, and the name would have to be typed several times in each. With the method, every handler is a single call with the same literal it uses today, and the name that is looked up is by construction the name that is reported.

I considered checking every action name once, when the view data is constructed. That would give an earlier warning, but it would report on the state of the data at that moment only. A callback attached afterwards would produce a false alarm, and one removed afterwards would be missed. Reporting at the point of use says what really happened to the request. It also allows a start and a finish message, which a construction check cannot offer.

I leave the mark and clear handlers as they are. A mark that fails to appear can simply be tried again, while a delete is confirmed first and removes measured results, so that is where a record earns its keep. Two comments then need care. The one in OnMarkSignal says that every handler below skips silently, and the one in the constructor says that a rename disables an action silently. Both stop being true for deletes, so I reword them to say which handlers still behave that way.

For output I use Trace from System.Diagnostics, since it is part of the platform and brings no new dependency. A signal analyser code base probably has some type of its own called Trace, so I import it under the alias DiagTrace instead of opening the whole namespace and risking an ambiguous name. Where the messages end up depends on the listeners configured in the host and on the TRACE symbol being defined in the build, which still has to be checked for release builds.

The start message also carries the three stop flags. Deletes are meant for the time when the scan, FM and remeasure are all stopped, and a delete during a running scan is the first thing I would suspect when a list looks wrong afterwards. DescribeStopFlag turns each flag into true, false or missing. The third word is important, because a missing flag is not the same fact as a false one, and reading Value on a null parameter would otherwise break the very delete being described.

Take "Delete All Signals" with no such entry in the data. Under the present lines SafeGet returns null, the condition is false, and the handler returns without a word. Under the new lines the lookup gives the same null, a warning reads "Signal list: 'Delete All Signals' was not carried out, the data holds no action of that name.", and the method returns. The list is untouched in both cases. With the entry present but CallbackDelegate null, the warning says instead that its action has no callback.

Now take "Delete Marked Signals" with a callback that throws an InvalidOperationException, all three flags being true. Today DynamicInvoke wraps that in a TargetInvocationException, which leaves the handler. With the new lines an information message first gives the name and "scan stopped: true, FM stopped: true, remeasure stopped: true", then an error message contains the full exception text, and the same TargetInvocationException goes on to the caller. No finished message follows.

The bare throw is deliberate. Swallowing the exception would turn a visible failure into a line in a trace, and unwrapping it would change the type that outer code may catch. I pass the whole exception to the message, not only its Message property, because the wrapper's own message says little and the useful part is the inner exception. The catch covers Exception broadly because a callback that expects arguments fails in DynamicInvoke with a different type, and that case deserves a line as well.

On the successful path the callback still runs exactly once with the same empty array. The additions around it are a few reads of flags and two messages per delete, and a delete happens at the pace of a person confirming a dialog, so volume is no concern. The messages hold only the action name, the flag states and any exception text, and no measured values.

A test should attach a listener to Trace and drive the delete actions with a dialog service that confirms. It should pin down the two distinct warnings, the start message followed by the finished one, and a single callback invocation. For a throwing callback it should check that an error is traced, that the exception still arrives as TargetInvocationException, and that nothing claims the delete finished. One more case should leave out a stop flag and expect the word missing with the delete still carried out. Whether the dialog can be replaced so easily in a test still has to be checked.

@@ -21,6 +21,7 @@
     using Keysight.SA.Data;
     using Keysight.XFramework.Common;
     using Keysight.XFramework.Presentation;
+    using DiagTrace = System.Diagnostics.Trace;
 
     /// <summary>
     /// ViewData Class for SignalListTab
@@ -76,8 +77,8 @@
             this.AddValue(selectSignal);
 
             // Each action key must equal the name its handler looks up in the data; because
-            // handlers do nothing when the lookup finds nothing, renaming only one side silently
-            // disables the action.
+            // handlers do nothing when the lookup finds nothing, renaming only one side disables
+            // the action, and only the delete handlers trace a warning about it.
             var markSignalValue = new ActionValue("Mark Current Signal", null) { LabelFunc = SoftpanelResources.Methods.MarkSignal, Action = this.OnMarkSignal, Modifier = modifier };
             this.AddValue(markSignalValue);
 
@@ -171,7 +172,8 @@
         /// </summary>
         private void OnMarkSignal()
         {
-            // Every handler below follows this pattern: fetch the ImmediateAction under the
+            // The delete handlers go through InvokeDeleteAction, which traces the outcome. The
+            // mark and clear handlers follow this pattern: fetch the ImmediateAction under the
             // action's key, skip silently if it or its callback is missing, and invoke the
             // callback with an empty argument array, which fits only a parameterless callback; a
             // callback expecting arguments would throw on DynamicInvoke.
@@ -269,11 +271,7 @@
         private void OnDeleteCurrentSignal()
         {
             // Reached only through the WarnDlgThenAction wrapper set up in the constructor.
-            ImmediateAction action = this.Data.SafeGet<ImmediateAction>("Delete Current Signal");
-            if (action != null && action.CallbackDelegate != null)
-            {
-                action.CallbackDelegate.DynamicInvoke(new object[] { });
-            }
+            this.InvokeDeleteAction("Delete Current Signal");
         }
 
         /// <summary>
@@ -282,11 +280,7 @@
         private void OnDeleteAllSignals()
         {
             // Also reached only through the warning wrapper, with the delete-all message.
-            ImmediateAction action = this.Data.SafeGet<ImmediateAction>("Delete All Signals");
-            if (action != null && action.CallbackDelegate != null)
-            {
-                action.CallbackDelegate.DynamicInvoke(new object[] { });
-            }
+            this.InvokeDeleteAction("Delete All Signals");
         }
 
         /// <summary>
@@ -295,11 +289,7 @@
         private void OnDeleteMarkedSignals()
         {
             // Invoked through the wrapper with the delete-marked message.
-            ImmediateAction action = this.Data.SafeGet<ImmediateAction>("Delete Marked Signals");
-            if (action != null && action.CallbackDelegate != null)
-            {
-                action.CallbackDelegate.DynamicInvoke(new object[] { });
-            }
+            this.InvokeDeleteAction("Delete Marked Signals");
         }
 
         /// <summary>
@@ -309,11 +299,66 @@
         {
             // Invoked through the wrapper with the delete-unmarked message; this is the last of
             // the forwarding handlers.
-            ImmediateAction action = this.Data.SafeGet<ImmediateAction>("Delete Unmarked Signals");
-            if (action != null && action.CallbackDelegate != null)
-            {
-                action.CallbackDelegate.DynamicInvoke(new object[] { });
-            }
+            this.InvokeDeleteAction("Delete Unmarked Signals");
+        }
+
+        /// <summary>
+        /// Invokes the callback of a delete action and traces what became of the request.
+        /// </summary>
+        /// <param name="actionName">Name of the ImmediateAction in the data</param>
+        private void InvokeDeleteAction(string actionName)
+        {
+            // The two ways a delete can come to nothing are traced separately, because a missing
+            // entry points to a name mismatch and a missing callback to an unattached action.
+            ImmediateAction action = this.Data.SafeGet<ImmediateAction>(actionName);
+            if (action == null)
+            {
+                DiagTrace.TraceWarning("Signal list: '{0}' was not carried out, the data holds no action of that name.", actionName);
+                return;
+            }
+
+            if (action.CallbackDelegate == null)
+            {
+                DiagTrace.TraceWarning("Signal list: '{0}' was not carried out, its action has no callback.", actionName);
+                return;
+            }
+
+            // The stop flags show whether the list could still be changing when the delete ran.
+            DiagTrace.TraceInformation(
+                "Signal list: '{0}' started (scan stopped: {1}, FM stopped: {2}, remeasure stopped: {3}).",
+                actionName,
+                DescribeStopFlag(this.Data.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped)),
+                DescribeStopFlag(this.Data.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped)),
+                DescribeStopFlag(this.Data.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped)));
+
+            try
+            {
+                action.CallbackDelegate.DynamicInvoke(new object[] { });
+            }
+            catch (Exception ex)
+            {
+                // DynamicInvoke wraps an exception from the callback, so the whole exception is
+                // traced to keep the inner one; the caller still receives it unchanged.
+                DiagTrace.TraceError("Signal list: '{0}' failed: {1}", actionName, ex);
+                throw;
+            }
+
+            DiagTrace.TraceInformation("Signal list: '{0}' finished.", actionName);
+        }
+
+        /// <summary>
+        /// Describes a stop flag for the trace output
+        /// </summary>
+        /// <param name="flag">Stop flag, or null when the data does not hold it</param>
+        /// <returns>State of the flag as text</returns>
+        private static string DescribeStopFlag(IBooleanParameter flag)
+        {
+            if (flag == null)
+            {
+                return "missing";
+            }
+
+            return flag.Value ? "true" : "false";
         }
 
         /// <summary>
